The two ways of building the boss stage, randomMahjongWork and RD_randomMahjongWork, each carry their own full copy of drawing a layout, hooking up its five events, storing it, and then switching to layout 0, cleaning up the scene and notifying observers. Only the source of the tiles really differs. A fix or a new event made in one copy can easily be missed in the other, leaving a stage that behaves differently depending on how it was built. Please have both builders share those steps, with no change in what either one does, stores, throws or notifies.

Both builders in ZoneFourBossStageDataController do the same job from the moment they hold a grid and a list of AdvanceMahjongClass. They add a CreateMahjongDrawData component to the temporary object, initialise and run it, take its MahjongGameObjectList, build a ZoneFourBossStageMahjongList, attach five handlers and add entries to mahjongDataList_ and mahjongLayoutComplete_. After the loop both set currentLayoutIndex_ to 0, look up the current data, destroy the tagged clones and the temporary object, and call notifyObservers. The statements match apart from the names of the grid and tile variables.

The real difference sits before that point. randomMahjongWork shuffles loaded tile data through makeShuffleMahjongData and takes the grid from js.NewGrid, while RD_randomMahjongWork asks getMahjong for LayoutGrid and MahjongCarrier, and only when createMahjongStageLoop returns true. That difference is worth reading, and today it is buried under a long tail that says the same thing twice.

The event wiring is where this is most likely to hurt. ClearEvent, NoMoreEvent, DestroyMahjongEvent, ResourcesSaveEvent and GetResourcesEvent are attached in both places, and the comment in the first copy says the list controller relies on them being there, since it can raise them without a null check. If a sixth event arrives and is hooked up in only one builder, the other produces list controllers that probably fail the first time that event is raised, well away from the line that was forgotten. The comments have already drifted: the first copy explains the component sharing, the wiring and the duplicate-key rule, and the second explains none of them.

So I want two private methods. addDrawnLayout takes the key, the temporary object, the grid and the tiles, and does everything from AddComponent to the two Add calls. showFirstLayout takes the temporary object and does everything after the loop. Each builder then reads as obtaining the tiles, adding the layout, counting the key up, and showing the first layout at the end.

I considered merging the two builders into one method with a flag for the source. That would put both sources behind a branch inside one loop, and the skip on failed generation would have to be expressed there for one source only. RD_randomMahjongWork is public, so it has to stay callable whatever I do. Two small shared steps keep both entry points and leave the tile sources where they are. Moving the steps up into AbstractStageDataController is another idea, since other stages may well do similar work, but the concrete list type is specific to this stage and I would have to check every other controller first. That is a wider job than this one needs.

The key stays with the callers. I could derive it inside addDrawnLayout from the number of entries already stored, but that would change what happens when a builder runs while the dictionaries still hold entries. Today the first Add with key 0 throws on the duplicate; a derived key would quietly append new layouts after the old ones, and layout 0 would still be the old one. Passing key in and leaving key++ in the loops keeps the present failure exactly as it is, and it keeps the rule that a failed generation does not use up a key.

Take a list of two layout indices, 3 and 7, through randomMahjongWork. Under the present lines the layouts are stored under 0 and 1, each with false in mahjongLayoutComplete_, and currentMahjongData_ ends up as the entry for 0. With the shared methods, addDrawnLayout runs with key 0 for index 3 and key 1 for index 7, performs the same two Add calls each time, and showFirstLayout then selects entry 0. The dictionaries and the current layout come out the same.

Now take RD_randomMahjongWork with 5, 7 and 9, where generation fails for 7. At present the body of the if does not run for 7, so key stays at 1 and layout 9 is stored under 1. The call to addDrawnLayout sits inside that same if, beside the untouched key++, so the result is again 0 for layout 5 and 1 for layout 9, with no component added for 7. Putting the call outside the condition would break this, so it is the one spot in that loop to get right.

The case where nothing gets registered needs care as well. With an empty list, or with every generation failing, mahjongDataList_ has no entry for 0 provided it started empty, and the lookup throws before any clean-up runs. I am keeping that order: index set, lookup, clones destroyed, temporary object destroyed, observers notified. Cleaning up before the lookup would arguably be tidier, but it changes what is left in the scene after a failure, and this work should not alter behaviour. The comment above the lookup currently speaks only of an empty list; once both builders pass through it, it has to cover failed generation too, otherwise it would be only half true for RD_randomMahjongWork.

Order inside addDrawnLayout matters for the same reason. The handlers must still go on straight after initData and before the controller is stored, and the draw must finish before MahjongGameObjectList is read. I am carrying the statements over in their present sequence, including the local for the game object list, so that nothing is evaluated earlier or later than now. The string passed to AddComponent stays as it is too.

The comments move with the code they describe. The note that every layout's component disappears with the temporary object says it is destroyed below, which stops being right once the destruction lives in another method, so it should point at showFirstLayout. The duplicate-key note becomes a statement about both callers: each counts key up from 0, so keys are fresh as long as the dictionaries start empty. The description at the top of the file should also mention the two shared steps, so that a reader knows where to look for them.

For callers nothing changes. StageMainController builds this controller with a shuffle index and a layout list, and neither the constructor nor any public signature is touched. The new methods are private, so nobody outside can come to depend on them. I would still check that the abstract base has no member called addDrawnLayout or showFirstLayout, because a clash would at least produce a hiding warning; that seems unlikely.

A test would have to run inside Unity, since the work goes through GameObject and tagged scene objects. What it should pin down is that both builders give the same shape of result: consecutive keys from 0, false for each layout in mahjongLayoutComplete_, entry 0 current by the time observers are notified, and one notification per run. For the generated path it should include a failed layout in the middle and check that the next one takes the free key. Raising each of the five events on a list controller from either builder and checking that the matching handler runs would guard the wiring, which is the part most worth protecting.

@@ -5,7 +5,8 @@
  * to this controller's handlers. After the loop, layout 0 is made current, objects tagged
  * CreateCloneMahjongPrefabsTag and the temporary drawing object are destroyed, and observers are
  * notified. RD_randomMahjongWork follows the same steps with StageRandomCreateMahjong generating
- * each layout, and it drops layouts whose generation fails.
+ * each layout, and it drops layouts whose generation fails. Both builders share addDrawnLayout,
+ * which draws and stores one layout, and showFirstLayout, which does the steps after the loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,32 +42,20 @@
             List<AdvanceMahjongClass> jMahjongClassArray = js.jsonMahjongDataLoad(index);
             List<AdvanceMahjongClass> newShuffleMahjong = js.makeShuffleMahjongData(index ,jMahjongClassArray);
             List<int[,]> newLayoutGrid = js.NewGrid;
-            // Every layout adds its own CreateMahjongDrawData component to the same temporary
-            // object, and all of them go when that object is destroyed below.
-            AbstractMahjongDraw drawObj = (AbstractMahjongDraw)ob.AddComponent("CreateMahjongDrawData");
-            drawObj.initDrawController(newLayoutGrid, newShuffleMahjong);
-            drawObj.mahjongDraw();
-            List<GameObject> layoutGameObjectList = drawObj.MahjongGameObjectList ;
-            AbstractMahjongListController mahjongListController = new ZoneFourBossStageMahjongList();
-            mahjongListController.initData( key, newLayoutGrid, layoutGameObjectList , newShuffleMahjong );
-            // Each layout's events are routed to this controller's handlers right after initData,
-            // so the list controller can raise them without a null check.
-            mahjongListController.ClearEvent += clearLayoutMahjongEventHandler;
-            mahjongListController.NoMoreEvent += noMoreMoveEventHandler;
-            mahjongListController.DestroyMahjongEvent += destroyMahjongEventHandler;
-            mahjongListController.ResourcesSaveEvent += resourcesSaveEventHandler;
-            mahjongListController.GetResourcesEvent += getResourcesEventHandler ;
-
-            // Dictionary.Add throws on a duplicate key. key only increases within one run, so keys
-            // are fresh as long as the dictionaries start empty.
-            mahjongDataList_.Add(key , mahjongListController);
-            mahjongLayoutComplete_.Add(key, false);
+            addDrawnLayout(key, ob, newLayoutGrid, newShuffleMahjong);
             key++;
         }
 
+        showFirstLayout(ob);
+    }
+
+    /// <summary>
+    /// Makes layout 0 current, destroys the temporary objects and notifies the observers.
+    /// </summary>
+    private void showFirstLayout(GameObject drawHolder) {
         currentLayoutIndex_ = 0;
-        // Needs at least one layout index; with an empty list the dictionary stays empty and this
-        // lookup throws.
+        // Needs at least one stored layout; with an empty list, or when every generation failed,
+        // the dictionary stays empty and this lookup throws.
         currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
         GameObject[] allCloneObjects = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
         
@@ -74,10 +63,36 @@
             GameObject.Destroy(destroyMahjong);
         }
 
-        GameObject.Destroy(ob);
+        GameObject.Destroy(drawHolder);
 
         // Observers are notified last, so they see layout 0 already current.
         notifyObservers();
+    }
+
+    /// <summary>
+    /// Draws one layout, wraps it in a ZoneFourBossStageMahjongList and stores it under key.
+    /// </summary>
+    private void addDrawnLayout(int key, GameObject drawHolder, List<int[,]> grid, List<AdvanceMahjongClass> mahjongClassList) {
+        // Every layout adds its own CreateMahjongDrawData component to the same temporary object,
+        // and all of them go when showFirstLayout destroys that object.
+        AbstractMahjongDraw drawObj = (AbstractMahjongDraw)drawHolder.AddComponent("CreateMahjongDrawData");
+        drawObj.initDrawController(grid, mahjongClassList);
+        drawObj.mahjongDraw();
+        List<GameObject> layoutGameObjectList = drawObj.MahjongGameObjectList;
+        AbstractMahjongListController mahjongListController = new ZoneFourBossStageMahjongList();
+        mahjongListController.initData(key, grid, layoutGameObjectList, mahjongClassList);
+        // Each layout's events are routed to this controller's handlers right after initData,
+        // so the list controller can raise them without a null check.
+        mahjongListController.ClearEvent += clearLayoutMahjongEventHandler;
+        mahjongListController.NoMoreEvent += noMoreMoveEventHandler;
+        mahjongListController.DestroyMahjongEvent += destroyMahjongEventHandler;
+        mahjongListController.ResourcesSaveEvent += resourcesSaveEventHandler;
+        mahjongListController.GetResourcesEvent += getResourcesEventHandler;
+
+        // Dictionary.Add throws on a duplicate key. Both builders count key up from 0, so keys
+        // are fresh as long as the dictionaries start empty.
+        mahjongDataList_.Add(key, mahjongListController);
+        mahjongLayoutComplete_.Add(key, false);
     }
 
 	public void RD_randomMahjongWork() {
@@ -91,35 +106,12 @@
             if (getMahjong.createMahjongStageLoop()) {
                 List<int[,]> newGrid = getMahjong.LayoutGrid;
                 List<AdvanceMahjongClass> newMahjongClassList = getMahjong.MahjongCarrier ; 
-                AbstractMahjongDraw drawObj = (AbstractMahjongDraw)ob.AddComponent("CreateMahjongDrawData");
-                drawObj.initDrawController(newGrid, newMahjongClassList);
-                drawObj.mahjongDraw();
-                List<GameObject> layoutGameObjectList = drawObj.MahjongGameObjectList ;
-                AbstractMahjongListController mahjongListController = new ZoneFourBossStageMahjongList();
-                mahjongListController.initData( key, newGrid, layoutGameObjectList , newMahjongClassList );
-                mahjongListController.ClearEvent += clearLayoutMahjongEventHandler;
-                mahjongListController.NoMoreEvent += noMoreMoveEventHandler;
-                mahjongListController.DestroyMahjongEvent += destroyMahjongEventHandler;
-                mahjongListController.ResourcesSaveEvent += resourcesSaveEventHandler;
-                mahjongListController.GetResourcesEvent += getResourcesEventHandler ;
-                mahjongDataList_.Add(key, mahjongListController);
-                mahjongLayoutComplete_.Add(key, false);
+                addDrawnLayout(key, ob, newGrid, newMahjongClassList);
                 key++;
             }
         }
 
-        currentLayoutIndex_ = 0;
-        // Needs one layout to have generated, or the lookup throws.
-        currentMahjongData_ = mahjongDataList_[currentLayoutIndex_];
-        GameObject[] allCloneObjects = GameObject.FindGameObjectsWithTag("CreateCloneMahjongPrefabsTag");
-
-        foreach (GameObject destroyMahjong in allCloneObjects) {
-            GameObject.Destroy(destroyMahjong);
-        }
-
-        GameObject.Destroy(ob);
-
-        notifyObservers();
+        showFirstLayout(ob);
     }
 
 
